Dragging the hot, cold and air markers gives temperatures one whole degree at a time. In practice the operator usually wants round values such as 60 or 90 degrees, and that is hard to hit with the mouse on a few hundred pixels of scale. The chart should offer an optional step so that dragged values snap to the nearest multiple of it. The default must keep today's one-degree behaviour.

Every pixel-based setter (Hot1, Hot2, Cold1, Cold2 and HotAir) passes the window Y coordinate to WindowToChart and then applies the same range rule. WindowToChart inverts the chart mapping and truncates the result to an int. With height 500 and offset 12, the degrees per pixel are 220/465, about 0.473. Hitting exactly 90 therefore means landing on one of two particular pixels, and the pixels either side give 89 or 91. Nothing in the class offers a coarser resolution. The caller feeds e.Y straight into these setters while the mouse is dragged, so the operator gets whatever odd degree falls under the cursor.

WindowToChart is the single point every mouse-driven value goes through, so it is the natural place to snap. The alternative is rounding in each of the five setters, which repeats the logic five times and risks missing one. I also leave the temperature-based entry points alone: T1–T4, AirHot, SetHotChart and SetColdChart take values from code, and those should be stored exactly as given. The new option is a public int property, DragStep, with a default of 1. Values below 1 are clamped to 1, so a zero or negative step cannot cause a division by zero.

When the step is above 1, I round the unrounded float temperature, not the already truncated int. Rounding the truncated value would bias snapping toward zero. The rounding uses MidpointRounding.AwayFromZero so that halfway cases behave the same way on both sides of zero, instead of following banker's rounding. With a step of 1, the code still takes the old cast path, so existing behaviour stays exactly the same.

Here are some examples at height 500 and offset 12. Yc = 244 gives 200 − 0.473·233 ≈ 89.76. Today that becomes 89; with a step of 5, 89.76/5 ≈ 17.95 rounds to 18, giving 90. Yc = 12 gives 199.53: today 199, with step 5 it becomes 200. One deliberate difference is at the scale edges. Yc = 8 gives about 201.42, which today truncates to 201 and is rejected by the range check. With step 5 it snaps to 200 and is accepted. Likewise Yc = 480 gives about −21.89, which today becomes −21 and is rejected; with step 5 it becomes −20. So with a step, dragging slightly past the scale edge settles on the edge value. That seems the right feel for snapping. The range check in the setters still runs after rounding and rejects anything further out.

AirChartValid compares the air level against the hot ends as truncated whole degrees. Snapped values are already whole multiples of the step, so validity is unaffected. A test should check the following with the 500 × 12 area: step 1 gives 89 for Yc = 244; step 5 gives 90 there and −20 for Yc = 476; step 5 accepts Yc = 8 as 200; and a step of 0 reads back as 1. The comment in WindowToChart about truncation needs a qualifier, because truncation now applies only when the step is 1.

@@ -80,6 +80,24 @@
         }
 
         
+        /// <summary>
+        /// Step in degrees that values set with the mouse (through the Hot1, Hot2, Cold1, Cold2 and
+        /// HotAir setters) snap to. The default of 1 keeps whole degrees, and values below 1 are
+        /// treated as 1.
+        /// </summary>
+        int m_nDragStep = 1;
+        public int DragStep
+        {
+            get
+            {
+                return m_nDragStep;
+            }
+            set
+            {
+                m_nDragStep = value < 1 ? 1 : value;
+            }
+        }
+
         bool m_bChartEnable = true;
         /// <summary>
         /// Setting this swaps the line colors: red and dark blue when enabled, gray shades when
@@ -404,8 +422,19 @@
             // Inverse of the chart mapping, with +1 in both the span and the offset: T = Max +
             // (Min - Max) / (y1 - y2 + 1) * (Yc - y2 + 1). With height 500 and offset 12, the span
             // is 465. Yc = 476 gives 200 - 220 = -20, and Yc = 12 gives 199.53, which the cast
-            // truncates toward zero to 199.
-            int nT = (int)((m_MinOutT - m_MaxOutT) / (y1 - y2 + 1) * (Yc - y2 + 1) + m_MaxOutT);
+            // truncates toward zero to 199 when DragStep is 1.
+            float fT = (m_MinOutT - m_MaxOutT) / (y1 - y2 + 1) * (Yc - y2 + 1) + m_MaxOutT;
+            int nT;
+            if (m_nDragStep > 1)
+            {
+                // With a larger step the raw value is rounded to the nearest multiple of the
+                // step, so Yc = 12 with a step of 5 gives 200 instead of 199.
+                nT = (int)Math.Round(fT / m_nDragStep, MidpointRounding.AwayFromZero) * m_nDragStep;
+            }
+            else
+            {
+                nT = (int)fT;
+            }
             return nT;
         }
 
